Highlighting text that is drawn at an angle looks wrong. For a glyph run and a text range, the page only reports an upright rectangle. When the run is rotated or skewed, that rectangle is the box around the slanted text, so a highlight spills far over its surroundings.

Callers should also be able to ask the page for the true four-cornered shape that a range covers on a run, in page coordinates, so that selection and annotations can follow the slant. A range that misses the run should give an empty result. The existing rectangle must stay exactly as it is.

Intersect answers one question for a glyph run and a text range: which area of the page the range covers on that run. It clips the range to the run with TextPointer.Max and TextPointer.Min, then hands the clipped indices to GetBounds on the run. The answer is a Rect, and a Rect can only be upright, so anything the page knows about the slant of the text is lost by the time a caller sees it.

The loss happens at the very end of GetBounds. Up to that point it holds four corners, and the comment there says the layout uses render transforms only, each about the element's origin. So the corners already describe the real shape after those transforms. Then the last three lines take the minimum and maximum of X and Y and return the box around them. For horizontal text the box and the shape are the same. For a rotated or skewed run they are not, and the caller has no way back from one to the other.

A worked example shows how much it matters. Take covered text that, before any transform, spans x from 0 to 100 and y from 0 to 10, under a rotation of 45 degrees about the origin. The corners land at about (0, 0), (70.7, 70.7), (63.6, 77.8) and (-7.1, 7.1). Today the caller gets a rectangle from (-7.1, 0) that is about 77.8 wide and 77.8 high, an area of roughly 6050 for text that covers 1000. With the new lines Intersect still gives that rectangle, while IntersectOutline gives the four points themselves.

I want this as a second method next to Intersect, not a change to what Intersect returns. Annotations walk page.AllGlyphs and take page.Intersect(glyphs, range) as a Rect for each run, and that has to keep compiling and keep its values. Returning the transform instead, so that callers rotate a rectangle themselves, would push the walk up through the parent elements onto every caller. The corners are already computed, so handing them out is the smaller and safer step.

The clipping must not exist twice. The simplest arrangement is to let the outline method own it: the existing body becomes IntersectOutline, with its two Rect.Empty results turned into an empty array, and Intersect asks for the outline and boxes it. Intersect then returns Rect.Empty exactly when the outline has no points. The alternative is a private helper with two out parameters for the clipped indices, but that adds a third method and says nothing the outline does not already say.

Inside the run class I split GetBounds the same way. GetCorners does the measuring and the transforms and returns the points; GetBounds keeps its signature and boxes them. Both Intersect and GetBounds need the same minimum and maximum arithmetic, so it moves to one private static method on the page, GetBoundingBox, which the nested class can call as well. Other code in the page that works from GetBounds probably covers hit testing and caret positions, and it keeps the same rectangles because the arithmetic is the same.

The order of the corners needs a small correction. At present the array lists top left, top right, bottom left, bottom right. That is harmless for a minimum and a maximum, but a polygon drawn through those points in that order crosses itself like a bow tie. Swapping the last two gives a path around the shape, and it cannot affect GetBounds since the box does not depend on order. I state the order in the comment, as it lies before the transforms, because after a half turn the first corner is no longer the one at the top left on the page.

The empty cases follow what is there now. A run with no text, a null range, an empty range or a run that is not on this page all gave Rect.Empty and now give no points. If the run holds indices 10 up to 15 and the range is 20 to 25, start becomes 20 and end becomes 15, so start >= end holds and the result is empty. A range from 15 to 20 only touches the run, both ends become 15, and the same condition catches it. I prefer an empty array to null here, so that a caller can loop without a check.

The null check on glyphs sits in the body that becomes IntersectOutline, and Intersect passes its argument straight through. A null run therefore still raises ArgumentNullException with the parameter name "glyphs" from either method.

A test should pin three things. For an untransformed run, the outline should be the four corners of the rectangle Intersect returns, in the order around it. For a run rotated by 45 degrees, the points should match the transformed corners and the box around them should equal Intersect. For a range that misses or merely touches the run, the outline should have length zero and Intersect should be Rect.Empty. Making annotations draw the slanted shape is a separate step in their own code.

@@ -253,8 +253,27 @@
         /// </summary>
         /// <param name="glyphs">A glyph run of this page.</param>
         /// <param name="range">The text range.</param>
-        /// <returns>The covered area, or <see cref="Rect.Empty"/> when the range misses the run.</returns>
+        /// <returns>
+        /// The covered area, or <see cref="Rect.Empty"/> when the range misses the run. For slanted
+        /// text this is the upright box around the area <see cref="IntersectOutline"/> returns.
+        /// </returns>
         public Rect Intersect(Glyphs glyphs, TextRange range)
+        {
+            Point[] outline = IntersectOutline(glyphs, range);
+            return outline.Length > 0 ? GetBoundingBox(outline) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Returns the outline of the area of a glyph run that a text range covers, in page
+        /// coordinates. Unlike <see cref="Intersect"/>, it follows rotated and skewed text.
+        /// </summary>
+        /// <param name="glyphs">A glyph run of this page.</param>
+        /// <param name="range">The text range.</param>
+        /// <returns>
+        /// The four corners, in order around the area: top left, top right, bottom right and
+        /// bottom left, as the text lies before its transforms. Empty when the range misses the run.
+        /// </returns>
+        public Point[] IntersectOutline(Glyphs glyphs, TextRange range)
         {
             if (glyphs == null)
             {
@@ -264,17 +283,17 @@
             GlyphsText run = GlyphsTexts.FirstOrDefault(g => g.Glyphs == glyphs);
             if (run == null || run.Length == 0 || range == null || range.IsEmpty)
             {
-                return Rect.Empty;
+                return new Point[0];
             }
 
             TextPointer start = TextPointer.Max(range.Min, new TextPointer(PageNumber, run.Start));
             TextPointer end = TextPointer.Min(range.Max, new TextPointer(PageNumber, run.Start + run.Length));
             if (start >= end)
             {
-                return Rect.Empty;
-            }
-
-            return run.GetBounds(start.TextIndex - run.Start, end.TextIndex - run.Start, this);
+                return new Point[0];
+            }
+
+            return run.GetCorners(start.TextIndex - run.Start, end.TextIndex - run.Start, this);
         }
 
         /// <summary>
@@ -385,6 +404,13 @@
         internal static string GetGlyphsText(Glyphs glyphs)
         {
             return GetText(glyphs) ?? PageText.Decode(glyphs.UnicodeString);
+        }
+
+        private static Rect GetBoundingBox(Point[] points)
+        {
+            double left = points.Min(p => p.X);
+            double top = points.Min(p => p.Y);
+            return new Rect(left, top, points.Max(p => p.X) - left, points.Max(p => p.Y) - top);
         }
 
         private static double Distance(Rect rect, Point point)
@@ -467,6 +493,16 @@
             /// </summary>
             public Rect GetBounds(int first, int last, FixedPage page)
             {
+                return GetBoundingBox(GetCorners(first, last, page));
+            }
+
+            /// <summary>
+            /// Returns the corners of the area that <see cref="GetBounds"/> puts a box around, in
+            /// the coordinates of <paramref name="page"/>: top left, top right, bottom right and
+            /// bottom left, as the run lies before its transforms.
+            /// </summary>
+            public Point[] GetCorners(int first, int last, FixedPage page)
+            {
                 Measure();
 
                 double left = this.Glyphs.OriginX + this.offsets[Math.Max(0, Math.Min(this.Length, first))];
@@ -475,7 +511,7 @@
                 Point[] corners =
                 {
                     new Point(left, this.top), new Point(right, this.top),
-                    new Point(left, this.bottom), new Point(right, this.bottom)
+                    new Point(right, this.bottom), new Point(left, this.bottom)
                 };
 
                 // The XPS layout uses render transforms only, each about the element's origin.
@@ -491,9 +527,7 @@
                     }
                 }
 
-                double x1 = corners.Min(c => c.X);
-                double y1 = corners.Min(c => c.Y);
-                return new Rect(x1, y1, corners.Max(c => c.X) - x1, corners.Max(c => c.Y) - y1);
+                return corners;
             }
 
             private static UIElement VisualParent(UIElement element)
